The Mehr Spiele tests leave several parts of the page unchecked. Nobody checks what the second page holds or whether its banners open their links. Nobody checks that the back arrow is missing on the first page. Nobody checks that the loaded page records itself as finished. Leaving a fully loaded page with Escape is also untested; today only the loading box is. A regression in paging, in the loaded flag or in leaving and re-entering the page would go unnoticed. The tests should pin these behaviours down, and the file's header should describe what the tests cover.

The first test opens Mehr Spiele, waits for the page to load and checks that `top.png` is drawn. It then counts the banners with an inline `Host.Drawn.Count` over textures that end in `.png` and are not `top.png`. The comment says 12 games exist and 9 sit on the first page. The test taps a banner and the header `top.png`, moves forward with `>` and checks that `turmbau.png` appears and `pirateninsel.png` is gone. It checks that `>` is missing on the second page, then goes back with `<` and only checks that `pirateninsel.png` is drawn again. The second page is checked only for that one texture. The first page is never checked for a missing `<`. The return trip is not counted.

Some facts follow directly from what the test already states. There are 12 games, 9 on the first page and two pages in all, so the second page must hold 3 banners. The `>` button vanishes on the last page, so the `<` button should vanish on the first page in the same way. The second test asserts that `fertig` on the `WerbeBox` component is false when the load failed. The loaded state is the natural counterpart, and it is never checked.

First I pull the banner count into a small static helper, `Banner()`, next to `Zeigt`. The count will now be needed on several pages and in a new test. Copying the lambda each time invites drift, for example forgetting the `Kind == "Texture"` filter that the `Zeigt` comment insists on. The helper keeps exactly that filter, the `.png` suffix and the exclusion of `top.png`. The existing assertion of 9 becomes `Assert.Equal(9, Banner())` and checks exactly what it checked before.

In the first test, right after the load, I assert that `fertig` is true and that `s.Wirt.Finde("<")` returns null. On the second page I assert three banners and that `<` is now present. I also tap `turmbau.png` there and check that the output contains a link ending in `/de/turmbau.html`. That shows second-page banners carry the same German language segment as the first-page links. I check only the path fragment so that no new address goes into the file. After `click <` I assert again that there are 9 banners, that `<` is gone and that `>` is back. That proves paging back restores the full first page and not just one of its banners.

Take an example. Before, a page split that put 8 games on the first page and 4 on the second would fail the 9-count at load time. But if the back step rebuilt the first page with only `pirateninsel.png` and nothing else, the old test would pass. With the new lines, that return trip yields `Banner()` equal to 1 and fails against 9. Another case is a second page that wrongly keeps a `<`-less header, so the user cannot get back. `Assert.NotNull(s.Wirt.Finde("<"))` catches that. Before, the test simply clicked `<` and would have failed only indirectly, if at all.

The other gap is leaving a loaded page. The second test covers Escape while the loading box is open, and its comment says Escape works like Zurück. No test covers Escape once the banners are up, and that is a separate path: there is no dialog to close, and textures are on screen. So I add a third test. It logs in, waits, opens Mehr Spiele, waits one second and confirms `top.png` and nine banners, as the first test does. It moves to the second page and presses `key Escape`. It then checks that no dialog is open, that the German main menu with `button "Zwei Spieler"` is shown, and that neither `top.png` nor `turmbau.png` is still drawn. The last two checks matter because stale draw commands from the banner page would mean it was never torn down.

Then the test re-enters with `click Mehr Spiele` and `wait 1`. It captures the output and asserts it has no `error:`, which mirrors the second test's own check, and asserts that `top.png` is drawn again. I deliberately do not assert which page the user lands on when coming back. The code does not show whether the page index resets on re-entry, and pinning a guess would make the test brittle. `Banner() > 0` is enough to show that banners came back. Wait times follow the pattern that already works in the first test: one second after login and one second after opening the page.

Some edge cases. `Banner()` filters on `Kind == "Texture"` before touching `d.Texture`, so non-texture draw commands are not dereferenced. The existing `Host.Drawn.Last(d => d.Texture == ...)` lookups do not filter this way, but they compare with `==` and do not call methods on the texture, so they are safe as they stand. The new `turmbau.png` tap uses the same `Last` pattern and `Tippe` centre-of-rect approach as the existing taps, so it hits the banner whatever its size. The new test uses the `using` block around `Sitzung` like the others. The server is never turned off there, so no `ServerAn` is needed.

No existing check is dropped or loosened. The 9-count is only rewritten through the helper, and every other assertion in both tests stays as it is. Nothing outside the file changes. `Finde`, `Befehle`, `Bildschirm`, `Ausgabe`, `Komponente<Werbung>` and `EtceteraAndroid.OpenDialog` are all used here already in the same way.

Finally, the header comment at the top describes the file as having one test that loads and one "other" that stops the server. With a third test that wording is no longer true. I change "The other" to "Another" and add a sentence saying that a third test leaves the finished page with Escape and comes back, so the summary matches the file.

@@ -1,8 +1,8 @@
 /*
  * Drives the Mehr Spiele page through the host's draw list. Zeigt looks for a drawn texture by
  * name, and Tippe taps the centre of a draw command. One test loads the page, opens links, changes
- * page and switches language. The other stops the test server to check that the loading box stays
- * open and the menu still works.
+ * page and switches language. Another stops the test server to check that the loading box stays
+ * open and the menu still works. A third leaves the finished page with Escape and comes back.
  */
 using System.Linq;
 using Prime31;
@@ -31,6 +31,15 @@
 		return Host.Drawn.Any(d => d.Kind == "Texture" && d.Texture == bild);
 	}
 
+	/// <summary>
+	/// Counts the game banners on the current page: every drawn .png texture except the header
+	/// top.png.
+	/// </summary>
+	static int Banner()
+	{
+		return Host.Drawn.Count(d => d.Kind == "Texture" && d.Texture.EndsWith(".png") && d.Texture != "top.png");
+	}
+
 	[Fact]
 	public void Mehr_Spiele_laedt_Banner_oeffnet_Links_blaettert_und_folgt_der_Sprache()
 	{
@@ -45,7 +54,10 @@
 			Assert.Null(EtceteraAndroid.OpenDialog);
 			Assert.True(Zeigt("top.png"));
 			// 12 Spiele, 9 auf der ersten Seite
-			Assert.Equal(9, Host.Drawn.Count(d => d.Kind == "Texture" && d.Texture.EndsWith(".png") && d.Texture != "top.png"));
+			Assert.Equal(9, Banner());
+			Assert.True(Sitzung.Komponente<Werbung>("WerbeBox").fertig);
+			// The first page has no way back.
+			Assert.Null(s.Wirt.Finde("<"));
 			Assert.False(Zeigt("turmbau.png"));
 			Tippe(s, Host.Drawn.Last(d => d.Texture == "pirateninsel.png"));
 			Tippe(s, Host.Drawn.Last(d => d.Texture == "top.png"));
@@ -57,10 +69,19 @@
 			s.Befehle("click >");
 			Assert.True(Zeigt("turmbau.png"));
 			Assert.False(Zeigt("pirateninsel.png"));
+			// The remaining three games fill the second page, which can go back.
+			Assert.Equal(3, Banner());
+			Assert.NotNull(s.Wirt.Finde("<"));
+			Tippe(s, Host.Drawn.Last(d => d.Texture == "turmbau.png"));
+			Assert.Contains("/de/turmbau.html", s.Ausgabe.ToString());
 			// After one step forward the > button is gone, so the second page is the last.
 			Assert.Null(s.Wirt.Finde(">"));
 			s.Befehle("click <");
 			Assert.True(Zeigt("pirateninsel.png"));
+			// Back on the full first page, with only the forward button.
+			Assert.Equal(9, Banner());
+			Assert.Null(s.Wirt.Finde("<"));
+			Assert.NotNull(s.Wirt.Finde(">"));
 
 			// Sprache auf Englisch: die Liste kommt neu, mit den englischen Links
 			s.Befehle("click Hauptmenü", "click Optionen/Hilfe", "click Spieleinstellungen");
@@ -110,4 +131,29 @@
 			Assert.True(Zeigt("top.png"));
 		}
 	}
+
+	[Fact]
+	public void Escape_nach_dem_Laden_fuehrt_ins_Menue_und_der_naechste_Besuch_zeigt_die_Banner()
+	{
+		using (Sitzung s = new Sitzung())
+		{
+			s.Anmelden("Anna");
+			s.Befehle("wait 1", "click Mehr Spiele", "wait 1");
+			Assert.True(Zeigt("top.png"));
+			Assert.Equal(9, Banner());
+
+			// Escape from the finished page goes back like Zurück; nothing of the page stays drawn.
+			s.Befehle("click >", "key Escape");
+			Assert.Null(EtceteraAndroid.OpenDialog);
+			Assert.Contains("button \"Zwei Spieler\"", s.Bildschirm);
+			Assert.False(Zeigt("top.png"));
+			Assert.False(Zeigt("turmbau.png"));
+
+			// Coming back shows the banners again without an error.
+			string aus = s.Befehle("click Mehr Spiele", "wait 1");
+			Assert.DoesNotContain("error:", aus);
+			Assert.True(Zeigt("top.png"));
+			Assert.True(Banner() > 0);
+		}
+	}
 }
